When a head cleaning is started before a copy, the print executor releases the held hardware job straight away and never checks whether the cleaning has finished. On a device that does not order the two itself, the job can start while the heads are still being cleaned. A derived executor should be able to ask for the held job to stay held until all before-print maintenance is complete. During that time progress must keep refreshing, cancellation must still work, and the end of host processing must end the wait. Executors that do not ask for this must behave exactly as they do today.

When the hardware job reports that it is held on start, the loop calls PrintStarting and then goes directly to ResumePrintJob. The comment on PrintStarting says plainly what happens to the cleaning: it is kept in TrackBefore but never waited on. The comment on TrackBefore says that IsJobCompleted ignores these entries as well. So the executor records the before-print operations, but their completion has no influence on when the job is released.

That is harmless where the device queues the cleaning and the print data in order, which is probably why it has stayed like this. It is a gap for a device that accepts both at once, because resuming immediately gives no guarantee that the cleaning is over. The moment to close the gap already exists: the hardware job stays blocked in HoldOnStart until it is resumed, so delaying the resume is enough and nothing new has to be held back.

I want this to be opt-in. Some devices may not run a cleaning until the held job moves on, and for those an unconditional wait would sit there until somebody cancels. A virtual property that returns false, placed beside the other protected members, lets a derived executor choose according to what its device does. The class is already specialised that way: the iPF executor overrides PrepareLinkedMaintenance, for example. A constructor argument would be the other route, but the base class is also constructed directly with an action and a context, and this is a trait of the device type and not of a single copy.

I could put the wait inside PrintStarting, but that method is virtual. An override that starts its own maintenance after calling the base would then add entries the wait has already passed. Calling the wait from the loop, after PrintStarting returns and before ResumePrintJob, covers everything that any version of PrintStarting has put into TrackBefore.

The wait needs to ask the same question about TrackBefore that IsJobCompleted asks about TrackAfter: is every entry complete? The present loop reads IsCompleted on each entry and combines the values with a non-short-circuiting and. I move that loop into a small shared helper and keep its shape, so every entry is still read even after one has answered false. Reading the property may well refresh something on the device, and a LINQ All call would stop at the first false. With TrackAfter holding one unfinished and one finished check, the present code reads both and the result becomes false; through the helper both are still read and the result is still false. An empty list still adds no condition.

While waiting, the executor must not go quiet. Each pass calls CheckForPrinterFailure and ConsolidateStates, so a paused control job or a failing printer is probably noticed as it would be elsewhere. The pause itself goes through WaitAny with a limit of 1000 ms and not through a bare thread sleep. CancelRequestEvent hands the action's CancelEvent to the waits this class inherits, so a cancel request should interrupt the pause and leave by the usual cancellation route.

The handle I pass to WaitAny is the host processing one. If host processing ends while the job is held, for instance because it fails, there is no point in waiting for the cleaning any longer. Result 0 ends the wait, the held job is resumed, and the surrounding loop is left to deal with the finished host processing. This relies on that handle staying signalled after it has been observed once, which is probably so but should be confirmed in the host processing class.

Take a cleaning whose IsCompleted answers false, false and then true. Under the present lines none of these answers is asked for between PrintStarting and ResumePrintJob, and the job is released at once. With the property overridden to true, the first two answers each lead to a pause of at most 1000 ms, the third ends the wait, and only then is the job resumed. With the default false the method returns before reading anything, so the sequence is what it is now. With the property true and no cleaning due, TrackBefore is empty, the helper answers true, and no pause happens.

Executors that replace DoPrintSingleCopy, such as the label and cut-only ones, do not pass through this loop, so overriding the property alone gives them nothing. I make the wait protected so that they can call it themselves, and its comment has to say that host processing must exist by then. The comments on TrackBefore and PrintStarting both become incomplete with this option and need to mention it.

Tests should pin the order above all: with the option on, ResumeExecution is not called before the fake maintenance reports completion; with it off, it is called without IsCompleted being read on that maintenance. Two more cases are worth having: cancelling during the wait ends the copy as cancelled, and host processing finishing during the wait releases the job although the cleaning is still incomplete.

@@ -33,6 +33,8 @@
         protected bool NeedsNozzleCheckAfter;
         /// <summary>
         /// Maintenance operations started before printing. IsJobCompleted does not wait for these.
+        /// The held hardware job waits for them before it is resumed only when
+        /// HoldStartForMaintenance is true.
         /// </summary>
         protected List<PrnShared.Api.IHwMaintenance> TrackBefore = new List<PrnShared.Api.IHwMaintenance>();
 
@@ -102,6 +104,13 @@
         protected override System.Threading.ManualResetEvent CancelRequestEvent { get { return Action.CancelEvent; } }
 
         protected PrnShared.Api.ExecutionContextDual ExecutionContext { get { return _context; } }
+
+        /// <summary>
+        /// Override with true for devices that must finish the before-print maintenance before the
+        /// hardware job held on start may continue. Leave it false for devices that run the
+        /// maintenance only once the job moves on, because the wait would not end there.
+        /// </summary>
+        protected virtual bool HoldStartForMaintenance { get { return false; } }
 
         /// <summary>
         /// Null until DoPrintSingleCopy has created the enumerator.
@@ -197,10 +206,21 @@
                 result = result && (_hwControlJob.IsCompleted());
             }
 
-            foreach (PrnShared.Api.IHwMaintenance trackAfter in TrackAfter)
-            {
-                var val = (trackAfter.IsCompleted);
-                result &= val;
+            result &= AreAllCompleted(TrackAfter);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads IsCompleted on every entry, even after one has turned out to be incomplete. An
+        /// empty list counts as completed.
+        /// </summary>
+        private static bool AreAllCompleted(IEnumerable<PrnShared.Api.IHwMaintenance> maintenances)
+        {
+            bool result = true;
+            foreach (PrnShared.Api.IHwMaintenance maintenance in maintenances)
+            {
+                result &= maintenance.IsCompleted;
             }
 
             return result;
@@ -239,8 +259,27 @@
         }
 
         /// <summary>
+        /// Returns once every entry in TrackBefore is complete, or at once when
+        /// HoldStartForMaintenance is false. The end of host processing also ends the wait, and the
+        /// caller has to deal with it. Valid only after the host processing executor was created.
+        /// </summary>
+        protected void WaitForMaintenanceBefore()
+        {
+            if (!HoldStartForMaintenance) return;
+
+            var hostFinished = new System.Threading.WaitHandle[] { _hostProcessing.AsyncWaitHandle };
+            while (!AreAllCompleted(TrackBefore))
+            {
+                CheckForPrinterFailure();
+                ConsolidateStates();
+
+                if (WaitAny(hostFinished, 1000) == 0) break;
+            }
+        }
+
+        /// <summary>
         /// Runs while the hardware job is held on start, before it is resumed. The cleaning is kept
-        /// in TrackBefore but never waited on.
+        /// in TrackBefore, and WaitForMaintenanceBefore waits for it if the executor asks for that.
         /// </summary>
         protected virtual void PrintStarting()
         {
@@ -332,6 +371,9 @@
                         // PrintStarting must run before ResumePrintJob, because the hardware job
                         // stays blocked in HoldOnStart until it is resumed.
                         PrintStarting();
+                        // Waits here and not in PrintStarting, so that maintenance started by an
+                        // override is covered too.
+                        WaitForMaintenanceBefore();
                         ResumePrintJob();
                     }
                     else if (waitResult == 1)
